When a route's image URL is far too long, shortening the polyline cuts one continuous stretch from its beginning, or removes only the starting point. Dropped points should be spread over the whole route, with both ends always kept, so the drawn path still resembles the real one.

The number of points to drop comes from the excess characters divided by 22, rounded up into `cont`. The positions are then multiples of `indece`, which is the point count divided by `cont + 1` in integer division. The truncation happens once, before the multiplication, so its error grows with every step. Once `cont` reaches half the number of points, the step falls to 1 and the dropped positions are simply 1, 2, 3 and so on. When there are fewer points than `cont + 1`, the step is 0 and every entry in `indices` is 0.

Take 10 points and 132 excess characters, so `cont` is 6. Today the step is 10 / 7 = 1, positions 1 to 6 go, and points 0, 7, 8 and 9 remain: most of the route becomes one straight line. Multiplying before dividing gives positions 1, 2, 4, 5, 7 and 8, which leaves 0, 3, 6 and 9. With 4 points and `cont` at 5, the present code drops only position 0, the start of the route. With the count capped at 2, positions 1 and 2 go and both ends stay.

I considered rounding the step up instead, but then later multiples run past the end of the list and fewer points go than the excess calls for. Multiplying first keeps the existing estimate and needs only a cap of the point count minus two. Under that cap the ratio of points to `cont + 1` is above 1, so the positions are distinct, the smallest is at least 1 and the largest is at most the second to last. For two points or fewer the loop does not run, so there is no division by zero. I do the product in `long` so that a large list cannot overflow it.

Milder cases shift slightly too: 50 points with `cont` at 5 drop 8, 16, 25, 33 and 41 rather than 8, 16, 24, 32 and 40, so the comment's example has to follow. The cap has a cost: a two-point polyline is no longer thinned, and if something else fills the URL it can remain too long. The 22-character estimate stays an estimate. Tests should pin the 10-point and 4-point cases, check that the first and last points survive, and cover a two-point polyline.

@@ -72,7 +72,7 @@
 
             decimal qtdPoints = 0;
             int cont = 0;
-            int indece = 0;
+            int totalPontos = polyline.PolylineLatLng.Count();
             // Each removed point is assumed to save 22 characters, and the count is rounded up:
             // 100 excess characters give 100 / 22 = 4.54, so 5 points go.
             qtdPoints = (decimal)quantidadeCaracteresRemover / 22;
@@ -80,20 +80,13 @@
             if (qtdPoints > cont)
                 cont++;
 
+            // The first and last points always stay, so at most Count - 2 points are dropped.
+            cont = Math.Min(cont, totalPontos - 2);
+
+            // Multiplying before dividing spreads the removed positions over the whole polyline:
+            // 50 points and cont 5 drop indices 8, 16, 25, 33 and 41.
             for (int i = 1; i <= cont; i++)
-            {
-                if (i == 1)
-                {
-                    // Removed positions are multiples of Count / (cont + 1) with integer division:
-                    // 50 points and cont 5 give a step of 8, so indices 8, 16, 24, 32 and 40 are
-                    // dropped. With fewer points than cont + 1 the step is 0, and only index 0 is
-                    // dropped.
-                    indece = (int)(polyline.PolylineLatLng.Count() / (cont + 1));
-                    indices.Add(indece);
-                }
-                else
-                    indices.Add(indece * i);
-            }
+                indices.Add((int)((long)i * totalPontos / (cont + 1)));
 
             for (int i = 0; i < polyline.PolylineLatLng.Count(); i++)
             {
